The stand-in server can only be up for the whole life of a test. A test can change the data between syncs, but it cannot make the server vanish and come back. That leaves one case untested: a connector that has already synced against the stand-in, then loses it, then finds it again at the same address.

Today, connection-error tests have to point a connector at some other address, so they never exercise error handling and recovery on a connector that is otherwise working.

Tests need a way to take the stand-in offline and bring it back at the same address, serving the same data file.

Right now the `StandIn` constructor does the whole setup. It writes the data file, picks a port with `FreePort`, builds `Address` from that port, then creates and starts a `StubServer`. The server sits in a readonly field and stays up until `Dispose` tears it down. The port lives only in a local variable in the constructor, so nothing afterwards can rebuild a server at the same place. That is why a test has no way to simulate an outage partway through.

The only way to provoke a network error today is to hand `Connect` a different `address`. The connectors are then pointed somewhere else from the start. Connectors made through `Connect` are remembered so their errors land in `Errors`, and the existing tests check `Errors` for network captions. Those captions, however, come from connectors that never had a working server. What is missing is the sequence sync, fail, recover on one connector.

I want two operations. One stops the server while keeping everything else: the data file, the address, the connectors list and the error subscription. The other starts a fresh server on the same port with the same data file. Because `Address` is "http://127.0.0.1:" plus the port, keeping the port is what keeps `Address` stable. So the port has to become a field. Take a free port of 50123 as an example. Today a test that wants to break things must build something like a second address by hand, and its connector never talks to 50123 at all. With the new operations, a connector made through `Connect` talks to http://127.0.0.1:50123. After the server is taken down, its next sync finds nothing listening there and probably raises a network error into `Errors`. After the server is brought up again, the same connector reaches http://127.0.0.1:50123 and syncs normally.

I looked at an alternative: keep the existing server object and pause it. We only ever call the `StubServer` constructor, `Start` and `Dispose`, and I don't want to rely on anything else from it. Disposing one instance and constructing a new one on the same port uses exactly the calls the file already makes. It also matches how the constructor starts the first server. So the server field stops being readonly and becomes null while the server is down. I also expose a read-only `IsUp` so a test can state its expectation plainly.

Rebinding the same loopback port right after disposal should work. The constructor already depends on the port coming free: `FreePort` stops its probe listener just before `StubServer` binds the port. A new server on a port we ourselves just released is probably just as safe. If `Start` throws anyway, I dispose the half-built server and rethrow. The field then stays null, so the instance still reports that it is down and `Dispose` has nothing left over to stop.

Both operations should be idempotent. Taking down a server that is already down does nothing, and bringing up one that is already up does nothing. That lets a test call them without tracking state. It also lets `Dispose` reuse the take-down path instead of calling `server.Dispose()` directly. That matters because after a take-down the field is null, and the old direct call would throw. `Dispose` still unsubscribes first, then stops the server if it is running, then deletes the file. The order stays the same.

The data side needs no new work. Each new server reads the same `dataPath`. Changes to `Data` made while the server is down reach the restarted server only after `Save`, the same rule tests already follow between syncs. I'll say so in the doc comment so nobody expects `Data` edits to be picked up just by bringing the server back. The constructor can start its first server through the new bring-up path, because the field starts out null. That keeps one place that constructs and starts servers. The comment about writing the file before the server starts remains true, since `Save` still runs first.

The file's header comment says `Dispose` "stops the server". That is no longer quite right once the server may already be down, so I'll mend it and mention the new ability there. Existing callers are unaffected. The constructor signature is the same, and so are `Address`, `Data`, `Errors`, `Connect`, `Save`, `FreePort` and `SampleData`. A test that never takes the server down sees exactly the behaviour it sees today.

A test should pin down the sequence. First it syncs successfully and asserts that `Errors` is empty. Then it takes the server down, syncs again, and asserts that `Errors` contains a network-error caption. Then it brings the server up, changes a notification title and calls `Save`. On the next sync it asserts that the change arrives through the same connector. It is also worth checking that `IsUp` flips as expected and that disposing after a take-down does not throw.

@@ -1,8 +1,9 @@
 /*
  * Starts a StubServer on a free loopback port, serving a temporary JSON file written from Data. A
- * test can change Data and call Save between syncs. The constructor writes the file before it
- * starts the server, and Dispose reverses the setup: it unsubscribes, stops the server, then
- * deletes the file. Connectors made through Connect are remembered, and a handler on the static
+ * test can change Data and call Save between syncs, and can take the server down and bring it
+ * back up on the same port to simulate an outage. The constructor writes the file before it
+ * starts the server, and Dispose reverses the setup: it unsubscribes, stops the server if it is
+ * up, then deletes the file. Connectors made through Connect are remembered, and a handler on the static
  * ElteTo.ConnectionError event collects only the errors they raise into Errors.
  */
 using System;
@@ -28,8 +29,17 @@
         /// GetTempFileName creates the file at once; Save overwrites it each time.
         /// </summary>
         readonly string dataPath = Path.GetTempFileName();
-        readonly StubServer server;
+        /// <summary>
+        /// The port stays fixed for the lifetime of the instance, so Address keeps pointing at the
+        /// same place while the server is down and after it comes back up.
+        /// </summary>
+        readonly int port;
+        /// <summary>
+        /// Null while the server is down; see TakeDown and BringUp.
+        /// </summary>
+        StubServer server;
         public string Address { get; }
+        public bool IsUp => server != null;
         public JsonObject Data { get; }
         /// <summary>
         /// Errors is also the lock that guards both lists, because the error handler may run on
@@ -45,10 +55,9 @@
             // The file is written before the server starts, so its first request already finds the
             // data.
             Save();
-            var port = FreePort();
+            port = FreePort();
             Address = "http://127.0.0.1:" + port;
-            server = new StubServer(port, dataPath);
-            server.Start();
+            BringUp();
             // The event is static and shared by every connector in the process, so errors are kept
             // only when the sender is one of this instance's connectors. The delegate is kept in a
             // field so Dispose can remove the same instance.
@@ -69,6 +78,41 @@
 
         public void Save() => File.WriteAllText(dataPath, Data.ToJsonString());
 
+        /// <summary>
+        /// Stops the server so that connectors pointing at Address find nothing listening, for
+        /// tests of connection errors in the middle of a sequence of syncs. Does nothing if the
+        /// server is already down.
+        /// </summary>
+        public void TakeDown()
+        {
+            if (server == null)
+                return;
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Starts a fresh server on the same port and data file, so existing connectors reach it
+        /// again at the same Address. Changes made to Data while the server was down are served
+        /// only after Save. Does nothing if the server is already up.
+        /// </summary>
+        public void BringUp()
+        {
+            if (server != null)
+                return;
+            var started = new StubServer(port, dataPath);
+            try
+            {
+                started.Start();
+            }
+            catch
+            {
+                started.Dispose();
+                throw;
+            }
+            server = started;
+        }
+
         public IObtaviaConnector Connect(ObtaviaAPITypes api, ObtaviaServiceTypes service = ObtaviaServiceTypes.Office,
             string user = "sato", string password = "sato-pass", string address = null)
         {
@@ -85,7 +129,8 @@
             // Unsubscribing first keeps the static event from holding this instance after
             // disposal.
             Service.ElteTo.ConnectionError -= onError;
-            server.Dispose();
+            // The server may already be down after TakeDown; TakeDown does nothing then.
+            TakeDown();
             File.Delete(dataPath);
         }
 
